The maze window only counts per floor. The treasure and monster figures start over from the server's answer whenever the player takes the stairs, and the coins and energy of each fight go straight into the player's balance without being kept anywhere. A player who climbs several floors cannot see what the trip brought or cost.

Show totals for the whole visit: treasures opened, monsters slain, coins awarded (clear rewards included) and energy spent, lost fights included. They should survive stair moves, restart on a new entry, and be readable by other code. Layouts without room for them must keep working unchanged.

The window keeps two counters, TreasureCount and MobCount, and both belong to one floor. The summary at the top of the class says that the counts already collected are derived from the stored response, and a stair move goes through Init again for the next floor. RaiseTreasure and RaiseMob add one to the floor figure and redraw the matching label. So whatever was gathered on the floor below is gone from the screen as soon as the next floor's data arrives.

Coins and energy are worse off, because there is no counter for them at all. Battle parses the award into n32Coins, sets n32Energy to 2, applies both to UserData.Instance.Info and then has no further record of them. On a clear, n32Coins grows by the clear reward, but it is a local variable, so that sum does not outlive the callback. To know what a trip was worth, a player would have to remember the balance from before going in.

What I want is a second set of figures with a longer life: four integers for treasures, monsters, coins and energy that cover the visit rather than the floor. They sit beside the existing counters and follow the same shape, a private m_n32 field with a public getter. I leave out setters, since only this class has any reason to change them.

The real question is when a visit begins. Init is the natural point, because it is how other windows open a maze: one passes a stage id and a layer, another passes null and a layer for the mystic maze. But DownStairs and UpStairs call the very same Init to change floor. If Init always cleared the totals, they would be no better than the floor counters; if it never did, a window object that is used for a second entry would carry the first trip's figures along.

Comparing the new stage id with the stored one looks tempting and is wrong. Entering the same stage twice gives equal ids, and so does a stair move, so the comparison cannot separate the two. Comparing layers fails as well, since a player may enter directly on a floor next to the last one. The only code that knows for certain is the stair methods themselves.

I therefore let DownStairs and UpStairs raise a private flag, m_bStairMove, just before they call Init. Init looks at it first, resets the totals when it is not set, and then clears it. Because the flag is consumed before anything else happens in Init, it cannot leak into a later entry, even if the rest of that call fails. An extra parameter on Init would also work, but Init is public, and I would rather not offer outside callers a choice that only the stairs should make.

Both stair methods return early at the bottom and top floor, and the flag must not be set on those paths. I place it next to m_bUpStairs, after the bounds check, so a refused move on floor 1 leaves no trace. It deserves attention because a flag left standing would make the next genuine entry keep old totals.

For drawing, I add four public UILabel fields and one small helper that writes a number only when the label is assigned. A prefab saved before these fields exist has nothing in them, so nothing is drawn and the rest of the window behaves as it does today. The labels receive bare numbers, which leaves captions and icons to the layout and avoids new language strings. It also means the figures appear on screen only once someone places the labels in the prefab.

In Battle I add to the totals right after the energy deduction. Award coins and the energy cost are applied there before the code looks at whether the fight was won, so a lost fight costs 2 energy in the balance and must cost 2 in the total as well. Adding after the win check would undercount exactly the trips where the player most wants to see the cost. I reuse n32Coins and n32Energy, so the totals cannot drift from what is applied if the cost ever changes.

The clear reward needs its own step. At that point n32Coins already contains the award, so adding the whole variable again would count the award twice. I parse the clear coins into n32ClearCoins, add that to n32Coins as before, and add only that part to the visit total. The reward popup entry for those coins keeps its text, since it reads the response directly.

There is one oddity here that I leave alone. The balance receives n32Coins before the clear coins join it, so in these lines the clear reward never reaches Info.Coins. Perhaps a later refresh of the user data brings it in; that still has to be checked. The visit total is meant to say what was awarded, and the popup announces these coins as a reward, so I include them. The label can therefore exceed the immediate rise in the balance on a clear, and I do not alter the balance to hide that.

Take a visit that starts on floor 1. The player opens two treasures, wins a fight worth 50 coins with one monster slain, loses a fight that awards 0, and then goes up. Under the present lines the treasure and monster figures now come from floor 2's data, and nothing records the 50 coins or the 4 energy. Under the new lines the totals read 2 treasures, 1 monster, 50 coins and 4 energy, and the stair move leaves them so.

Suppose the player then wins on floor 2 with an award of 30 and a clear reward of 200. The first step brings the coins to 80 and the energy to 6, and the clear step adds 200 for 280. Adding the grown n32Coins instead would have added 230 and shown 310. The monster total becomes 2 when RaiseMob is called, which Maze does itself; Battle deliberately does not touch that figure, or each kill would probably be counted twice.

A test should pin down the border between moving and entering: totals survive UpStairs and DownStairs, a refused stair move followed by an Init from outside still resets, and a second Init with the same stage id resets too. Beyond that, it should check that a lost fight adds its energy and award, that a clear adds the reward once, and that all of this runs without error when none of the four labels is assigned. The floor counters should give the same values as before in every one of these cases.

@@ -4,7 +4,8 @@
  * counts already collected, fills the labels and builds the Maze. Stair moves call Init again for
  * the next floor and remember the direction for Maze. Battle runs a fight and applies experience,
  * coins and energy. It then queues the rewards and, on a clear, shows a message box that closes
- * this window.
+ * this window. Treasures, monsters, coins and energy are also totalled over the whole visit; stair
+ * moves keep these totals, any other Init starts them again, and optional labels show them.
  */
 using System;
 using LitJson;
@@ -22,6 +23,15 @@
     public UILabel m_pobjLabelMob;
 
     /// <summary>
+    /// Optional labels for the totals of the whole visit. Each shows a bare number, and any of them
+    /// may be left unassigned in the prefab, in which case that total is not shown.
+    /// </summary>
+    public UILabel m_pobjLabelVisitTreasure;
+    public UILabel m_pobjLabelVisitMob;
+    public UILabel m_pobjLabelVisitCoins;
+    public UILabel m_pobjLabelVisitEnergy;
+
+    /// <summary>
     /// Holds the direction of the last floor change, which is passed to Maze.Init. It starts true
     /// and is set by DownStairs and UpStairs before they reload.
     /// </summary>
@@ -74,15 +84,81 @@
     /// </summary>
     public bool AllTreasureGot { get { return TreasureCount == TreasureMax; } }
     public bool AllMobSlain { get { return MobCount == MobMax; } }
+
+    /// <summary>
+    /// Treasures opened since the maze was entered. Unlike TreasureCount, the visit totals run
+    /// across floors and do not include what was collected on an earlier visit.
+    /// </summary>
+    public int VisitTreasure { get { return m_n32VisitTreasure; } }
+    int m_n32VisitTreasure;
+
+    /// <summary>
+    /// Monsters slain since the maze was entered.
+    /// </summary>
+    public int VisitMob { get { return m_n32VisitMob; } }
+    int m_n32VisitMob;
+
+    /// <summary>
+    /// Coins awarded since the maze was entered, from fights as well as from clear rewards.
+    /// </summary>
+    public int VisitCoins { get { return m_n32VisitCoins; } }
+    int m_n32VisitCoins;
+
+    /// <summary>
+    /// Energy spent since the maze was entered, on lost fights as well as on won ones.
+    /// </summary>
+    public int VisitEnergy { get { return m_n32VisitEnergy; } }
+    int m_n32VisitEnergy;
+
+    /// <summary>
+    /// Set by DownStairs and UpStairs just before they call Init, which clears it again. It tells a
+    /// floor change, which keeps the visit totals, from a new visit, which resets them.
+    /// </summary>
+    bool m_bStairMove = false;
+
+    void ResetVisit()
+    {
+        m_n32VisitTreasure = 0;
+        m_n32VisitMob = 0;
+        m_n32VisitCoins = 0;
+        m_n32VisitEnergy = 0;
+        ShowVisit();
+    }
+
+    /// <summary>
+    /// Redraws all visit labels. Called after every change of a visit total.
+    /// </summary>
+    void ShowVisit()
+    {
+        ShowVisitLabel(m_pobjLabelVisitTreasure, m_n32VisitTreasure);
+        ShowVisitLabel(m_pobjLabelVisitMob, m_n32VisitMob);
+        ShowVisitLabel(m_pobjLabelVisitCoins, m_n32VisitCoins);
+        ShowVisitLabel(m_pobjLabelVisitEnergy, m_n32VisitEnergy);
+    }
+
+    void ShowVisitLabel(UILabel label, int value)
+    {
+        if (label != null)
+        {
+            label.text = value.ToString();
+        }
+    }
 
     /// <summary>
     /// An empty or null stageID selects the mystic maze: floor info is requested by layer alone,
     /// and the map id is fixed to 100, which Battle later tests to pick its clear message.
     /// Otherwise the map id and name come from MapDataBase, and the request sends that map id
-    /// together with the layer.
+    /// together with the layer. The visit totals start again from zero unless the call comes from
+    /// a stair move.
     /// </summary>
     public void Init(string stageID, int layer)
     {
+        if (!m_bStairMove)
+        {
+            ResetVisit();
+        }
+        m_bStairMove = false;
+
         if (string.IsNullOrEmpty(stageID))
         {
             UISystem.Instance.StartLoading(this.gameObject);
@@ -187,6 +263,7 @@
         }
 
         m_bUpStairs = false;
+        m_bStairMove = true;
         Init(StageID, Floor - 1);
     }
 
@@ -199,22 +276,27 @@
         }
 
         m_bUpStairs = true;
+        m_bStairMove = true;
         Init(StageID, Floor + 1);
     }
 
     /// <summary>
-    /// Adds one to the in-memory count and redraws its label without contacting the server;
-    /// RaiseMob follows the same pattern.
+    /// Adds one to the in-memory floor count and to the visit total, and redraws their labels
+    /// without contacting the server; RaiseMob follows the same pattern.
     /// </summary>
     public void RaiseTreasure()
     {
         TreasureCount += 1;
+        m_n32VisitTreasure += 1;
+        ShowVisit();
         m_pobjLabelTreasure.text = TreasureCount.ToString() + "/" + TreasureMax.ToString();
     }
 
     public void RaiseMob()
     {
         MobCount += 1;
+        m_n32VisitMob += 1;
+        ShowVisit();
         m_pobjLabelMob.text = MobCount.ToString() + "/" + MobMax.ToString();
     }
 
@@ -268,6 +350,12 @@
                         UserData.Instance.Info.Coins += n32Coins;
                         UserData.Instance.Info.Energy = (UserData.Instance.Info.Energy - n32Energy);
 
+                        // The visit totals take the same amounts at the same point, so a lost
+                        // fight counts there too.
+                        m_n32VisitCoins += n32Coins;
+                        m_n32VisitEnergy += n32Energy;
+                        ShowVisit();
+
                         // Redraws the luck label from the stored floor response, not from the
                         // battle result.
                         if (m_pobjLabelLuck && m_pobjMazeData.Contains ("RandomNow5") && m_pobjMazeData.Contains ("RandomMax5"))
@@ -337,7 +425,12 @@
 
                             if (!result["Clear"]["Coins"].Equals(0))
                             {
-                                n32Coins += int.Parse(result["Clear"]["Coins"].ToString());
+                                int n32ClearCoins = int.Parse(result["Clear"]["Coins"].ToString());
+                                n32Coins += n32ClearCoins;
+                                // The award part of n32Coins is in the visit total already, so
+                                // only the clear reward is added here.
+                                m_n32VisitCoins += n32ClearCoins;
+                                ShowVisit();
                                 BonusShow.AddBonus("MazeCoinsExp_" + result["Clear"]["Coins"] + "_0");
                             }
 
